Counter readings typically come as single pairs of a counter description and an instance name, but these containers only offer bare lists, so each caller has to write its own search and grouping. We want to record such pairs directly on an entry: one counter per counter key, each instance name held once, in arrival order. Counters without a key stay separate, a null instance name records only the counter, and a missing description is refused. It should also be possible to look up a counter by key, and to supply resource and key, or a counter's description, at creation. Existing use and the serialized shape must not change.

These classes describe a small hierarchy: a resource and key own counters, and each counter holds one descriptor and a list of instance names. The header comment says exactly that. What they do not offer is any help in getting data into that shape. The CounterInfos and Instances properties hand out plain lists, and everything about how those lists relate to a counter's key is left to whoever fills them.

That matters because the hierarchy is grouped while its source probably is not. A performance provider usually reports a counter and an instance together, one pair after another, with the same counter turning up again for the next instance. Somebody has to notice that the counter is already there and extend it. I know that the program has a GetPerformanceCounter call which takes a server, a provider type and a category and returns a list of PerfCounterInformation, so more than one provider probably has to build the same structure.

Take a resource "host-1" and three pairs: counter key "2" with instance "0", key "2" with instance "1", and key "2" with instance "0" again. With what is here today, a caller who wraps each pair in a CounterInformation and adds it to CounterInfos ends up with three entries, all for key "2", each with one instance. Nothing in the list objects objects to that. The wanted result is one entry for key "2" whose Instances are "0" and "1".

With the new method on PerfCounterInformation, AddCounterInstance, the first pair finds nothing, creates an entry around the descriptor and records "0". The second finds that entry and appends "1". The third finds it too, and the name is already held, so nothing grows. CounterInfos then has one element and Instances has two, in the order in which they arrived.

I split the work along the classes as they stand. The descriptor answers whether it carries a given key, through HasKey. CounterInformation looks after its own list of names, through AddInstance. PerfCounterInformation does the search, FindCounter, and combines the two. The search is public because reading the structure needs it as much as filling it does: somebody who wants the instances of one counter otherwise loops over CounterInfos by hand.

The obvious alternative is to change the lists into a dictionary keyed by counter key. I reject that because the property types are public and the classes are marked Serializable. A dictionary would break callers who use List members, and it would alter what is written out. A linear search over the counters of one resource should be cheap enough, and it leaves the data as it is. For the same reason I add no fields and no properties, only methods and constructors, so nothing new becomes part of the serialized state.

The key alone decides whether two descriptors mean the same counter. The descriptor also has a name, a unit and a rollup type, and I considered comparing those as well. But a key that does not identify its counter would be a poor key, and comparing descriptions or names would split a counter whenever a provider varies a text. It still has to be checked that no provider reuses one key for different rollup types. The comparison is ordinal, since keys are identifiers and should not depend on the culture of the machine.

A blank key needs a decision. The containers deliberately start their strings empty, so a descriptor whose key was never filled in is a realistic input. If blank matched blank, two unrelated counters called "CPU" and "Memory" without keys would collapse into one entry and the second description would be lost. So HasKey returns false for a null or empty key, FindCounter never finds one, and each keyless pair gets its own entry. The price is that repeated instances of a keyless counter are not grouped, which loses nothing and is easy to see in the result.

When the same key arrives with a second descriptor object, the first one stays and the later one is ignored. That is the simplest rule, and it keeps the entry stable for anyone already holding it. The descriptor is stored by reference and not copied, just as the Counter setter would store it, so a caller who reuses and mutates one descriptor object would affect entries already recorded. I leave that as it is, since copying would be a surprise in classes that otherwise pass references through.

Null instance names and empty ones are different cases. Null means that there is no name to record, so AddInstance returns false and the counter itself is still registered. An empty string is a value that a provider may well use for a total, and I cannot tell from here that it is meaningless, so it is recorded like any other name. A null descriptor is a different matter: there is nothing to record at all, and AddCounterInstance throws ArgumentNullException before it touches the list.

The comment in the constructor warns that the setters accept null, which removes the guarantee that members are non-null. The new methods have to live with that. Searching a null CounterInfos simply finds nothing, and recording into a null list creates a fresh one, in both classes. Null elements and entries with a null Counter are skipped during the search, because a caller can put them there through the public list. If a caller has already added two entries with the same key, the first one wins.

The constructors get overloads: resource and key for PerfCounterInformation, and a descriptor for CounterInformation. They chain to the parameterless ones, so the lists are set up in a single place. The parameterless constructors must stay, both for callers who use them today and because some serializers need them. The descriptor gets no such overload; six strings in a row would be easy to swap by accident, and setting them by property name is clearer.

For existing code nothing differs: the properties keep their getters, setters and types, and adding directly to the lists still works and still performs no check. The grouping holds only for data recorded through the new methods, and I say so in the class summary so that nobody reads it as an invariant of the list. The code keeps to plain loops and explicit types to match the style of the file.

Tests should pin down the three-pair example with its order, the fact that the same entry comes back for a repeated key, and that two keyless descriptors give two entries. They should also cover a null instance name leaving Instances empty while the counter exists, an empty name being kept once, lookup of an unknown key returning null, recording after CounterInfos or Instances was set to null, and the exception for a null descriptor with the list left unchanged. A serialization round trip of a filled entry would confirm that the shape is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Serializable containers for performance counter descriptions: a resource with a key owns a list
  * of counters, and each counter holds one descriptor (key, name, unit, rollup type, description,
- * inner name) and a list of instance names.
+ * inner name) and a list of instance names. Single counter/instance pairs can be recorded on a
+ * resource, which groups them by counter key.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Top of the hierarchy: a resource and key paired with the counters collected for them.
+    /// AddCounterInstance keeps one entry per counter key; adding to CounterInfos directly does not.
     /// </summary>
     [Serializable]
     public class PerfCounterInformation
@@ -26,6 +28,16 @@
             this._Key = string.Empty;
             this._CounterInfos = new List<CounterInformation>();
         }
+
+        /// <summary>
+        /// Creates an entry for the given resource and key, with no counters yet.
+        /// </summary>
+        public PerfCounterInformation(string resource, string key)
+            : this()
+        {
+            this._Resource = resource;
+            this._Key = key;
+        }
  
         private string _Resource;
         
@@ -52,6 +64,55 @@
             // list no longer sees this object's changes.
             set { this._CounterInfos = value; }
         }
+
+        /// <summary>
+        /// Returns the first entry with the given counter key, or null when there is none.
+        /// A null or empty key is never found.
+        /// </summary>
+        public CounterInformation FindCounter(string counterKey)
+        {
+            if (this._CounterInfos == null)
+            {
+                return null;
+            }
+
+            foreach (CounterInformation info in this._CounterInfos)
+            {
+                if (info != null && info.Counter != null && info.Counter.HasKey(counterKey))
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records one counter/instance pair and returns the entry that holds it. A known counter
+        /// key extends its existing entry, which keeps the descriptor it was created with.
+        /// </summary>
+        public CounterInformation AddCounterInstance(CounterInfoObjectReference counter, string instanceName)
+        {
+            if (counter == null)
+            {
+                throw new ArgumentNullException("counter");
+            }
+
+            // Counters without a key are never found, so each of them gets an entry of its own.
+            CounterInformation info = this.FindCounter(counter.Key);
+            if (info == null)
+            {
+                info = new CounterInformation(counter);
+                if (this._CounterInfos == null)
+                {
+                    this._CounterInfos = new List<CounterInformation>();
+                }
+                this._CounterInfos.Add(info);
+            }
+
+            info.AddInstance(instanceName);
+            return info;
+        }
     }
  
     [Serializable]
@@ -66,6 +127,15 @@
             this._Counter = new CounterInfoObjectReference();
             this._Instances = new List<string>();
         }
+
+        /// <summary>
+        /// Creates an entry for the given descriptor, with no instances yet.
+        /// </summary>
+        public CounterInformation(CounterInfoObjectReference counter)
+            : this()
+        {
+            this._Counter = counter;
+        }
  
         private CounterInfoObjectReference _Counter;
         
@@ -81,6 +151,30 @@
         {
             get { return this._Instances; }
             set { this._Instances = value; }
+        }
+
+        /// <summary>
+        /// Appends an instance name unless it is null or already held. Returns true when added.
+        /// </summary>
+        public bool AddInstance(string instanceName)
+        {
+            if (instanceName == null)
+            {
+                return false;
+            }
+
+            if (this._Instances == null)
+            {
+                this._Instances = new List<string>();
+            }
+
+            if (this._Instances.Contains(instanceName))
+            {
+                return false;
+            }
+
+            this._Instances.Add(instanceName);
+            return true;
         }
     }
  
@@ -149,5 +243,14 @@
             get { return this._InnerName; }
             set { this._InnerName = value; }
         }
+
+        /// <summary>
+        /// Tells whether this descriptor carries the given key. A null or empty key matches nothing.
+        /// </summary>
+        public bool HasKey(string key)
+        {
+            return !string.IsNullOrEmpty(key)
+                && string.Equals(this._Key, key, StringComparison.Ordinal);
+        }
     }
 }
